While the receive thread is alive, the processor reports that it is listening, even when every read from the transport fails. The failures go only to the debug log, and the thread pauses and carries on. Whoever owns the processor therefore cannot tell a quiet radio network from a broken transport.

Let the owner ask the processor how many reads of the receive loop have failed in a row, and what the most recent error was. Both should clear once a read works again and start clean with a new receive thread. Listening, retrying and logging stay as they are.

The only health signal for the receive loop here is IsListening, which returns _runMessageListener && (_thread != null). That answers whether the receive thread exists and is meant to run, and says nothing about whether it gets anywhere. When ReadSinglePacket throws, the catch block hands the exception to LogMfc.DebugExc and sleeps 500 milliseconds. The exception is then gone, so a transport that is permanently broken looks exactly like one where no device happens to be sending.

The natural place to learn about this is the spot where the read either returns or throws, because both outcomes meet there. I keep two pieces of state: the number of reads that have failed in a row, and the last exception. A run of failures is more useful than a lifetime total, since a total cannot distinguish a glitch last week from a dead port now. The exception goes with it because a bare number tells the owner that something is wrong but not what.

I considered making IsListening return false once reads keep failing. That would change its meaning for existing callers: ESP3Processor stops and restarts listening around some of its work, depending on whether it was listening before, and it probably relies on this kind of state. A false answer while the thread is still alive could leave listening switched off, or let two readers compete for the transport. Reconnecting automatically is also tempting, but whether and when to reconnect is the owner's decision. Separate read-only properties leave both questions alone.

One case needs a clear rule: a read that returns null without throwing. The assignment to result sits next to a loop that plainly tolerates having no packet yet, and a null probably means that nothing arrived in time. The transport has answered, so I treat that as a working read and clear the state. If only real packets cleared it, a single hiccup on a quiet network would go on being reported as a failure until some device next transmitted.

Take four reads in a row that throw, throw, return null and throw. Today IsListening is true after each of them, and the only trace is three log entries. With the new lines FailedReads reads 1, 2, 0 and 1, and LastReadError holds the first exception, the second, null and then the last one. IsListening still gives true each time, the same three entries are logged, and each failure is still followed by the 500 millisecond pause. I record the failure before logging and sleeping, so the owner sees it during the pause and not only afterwards.

The start of listening matters too. StartListen creates a thread only when _thread is null, and that is where I reset both values. If it is called while the old thread is still finishing, that thread simply carries on, and its run of failures is still accurate, so nothing should be cleared. After listening stops I leave the values standing, because they may explain why someone stopped it. The price is that a read that fails during shutdown can remain recorded until the next start, which the property comment makes clear.

The values are written by the receive thread and read by others, so both fields are volatile. Taking _lock in the properties would be a poor choice, as a stop in progress could keep a status query waiting. The two values are still not read as one unit: an owner may see a count of 1 and then find the error already null because a read has just succeeded. I say so in the comment. The increment itself is not atomic, which is fine as long as a single receive thread does the counting.

A test should use a small derived processor whose ReadSinglePacket follows a script. It should pin the 1, 2, 0, 1 sequence with the matching errors, check that the values survive StopListen, and check that a new thread begins at 0 and null. It should also confirm that IsListening stays true while reads fail. Direct calls to ReadSinglePacket, which ESP3Processor makes itself, do not touch the count, and the comment limits it to the receive loop for that reason.

@@ -43,6 +43,15 @@
         /// after the current read returns.
         /// </summary>
         private bool _runMessageListener;
+        /// <summary>
+        /// Reads of the receive loop that failed in a row. Volatile, because the receive thread
+        /// writes it while others read it without taking _lock.
+        /// </summary>
+        private volatile int _failedReads;
+        /// <summary>
+        /// Exception of the latest failed read, null as soon as a read works again
+        /// </summary>
+        private volatile Exception _lastReadError;
 
         /// <summary>
         /// Connector for processing
@@ -168,6 +177,29 @@
             // the thread only nulls _thread once its loop exits.
             get { return _runMessageListener && (_thread != null); }
         }
+        /// <summary>
+        /// Number of reads of the receive loop that failed in a row
+        /// </summary>
+        /// <remarks>
+        /// IsListening only tells that the thread is running; a value above 0 here tells that the
+        /// transport is currently not readable. A read that ends without a packet counts as
+        /// working. The value is kept when listening stops and is reset with the next thread.
+        /// </remarks>
+        public int FailedReads
+        {
+            get { return _failedReads; }
+        }
+        /// <summary>
+        /// Exception of the latest failed read or null if the latest read worked
+        /// </summary>
+        /// <remarks>
+        /// Not read together with FailedReads as one unit, so it may already be null again
+        /// after FailedReads returned a value above 0.
+        /// </remarks>
+        public Exception LastReadError
+        {
+            get { return _lastReadError; }
+        }
         #endregion
 
         // Methoden
@@ -214,6 +246,9 @@
                 _runMessageListener = true;
                 if (_thread == null)
                 {
+                    // Failures of an earlier thread say nothing about the new one.
+                    _failedReads = 0;
+                    _lastReadError = null;
                     // The thread is started exactly once here, and only Run's finally block resets
                     // _thread to allow a restart.
                     _thread = new System.Threading.Thread(Run);
@@ -274,9 +309,15 @@
                 try
                 {
                     result = ReadSinglePacket();
+                    // Returning without an exception is enough, even if no packet was there.
+                    _failedReads = 0;
+                    _lastReadError = null;
                 }
                 catch (Exception e)
                 {
+                    // Recorded before the pause, so that the owner can see it right away.
+                    _lastReadError = e;
+                    _failedReads++;
                     LogMfc.DebugExc("ProcessorBase_receive", e);
                     // The pause after a failed read keeps a broken transport from spinning the
                     // thread while it logs exception after exception.
